Two file operations leave sessions running that nobody wants. CloseSessionAndReturnPingtreeBytes returns the exported data but never closes the session, despite its name. ConvertFileIntoSummary loads a session and, if a later step fails, leaves it open although the caller never receives its ID.

Exporting should close the session once there is data to return. A failed or empty export should leave it open. Exporting a missing session should fail with an error that names it. Closing a session that is already gone should simply succeed. A failed import should close what it loaded and still report the original error.

I start from the name CloseSessionAndReturnPingtreeBytes, which promises two things. The present body parses the ID, finds the collector, awaits SavePP2 and returns the preferred name with the bytes. Nothing in it closes anything. A client that trusts the name gets its file and assumes the session is finished, while the collector carries on as before.

ConvertFileIntoSummary has the same kind of leak from the other direction. LoadPP2 creates the session and gives back a handle, and only then does the method fetch the collector, read its host ID and, when a summary was given, await AddHost. If any of those steps throws, the exception goes straight out. The new ID exists only in a local variable at that point, so the caller has nothing to pass to CloseSession, and every retry loads another copy.

I treat these as one problem, because both methods lose track of a session's lifetime in the middle of a multi-step operation. The cure is the same idea in both: decide the exact moment at which the session should end, and close it there through the path that already exists. CloseSession does the lookup and calls Close(false), so I reuse it and avoid a second opinion about what the argument to Close should be.

For the export, the order matters more than the call itself. Closing first would risk throwing away the data before it is written out. I therefore save first and close afterwards, and I do not use a finally block, since that would also close the session when SavePP2 throws. A failed export has to leave the session where it was, so that the user can try again with the same ID.

An export that comes back with null or an empty array deserves the same caution. It does not throw, but it gives the client nothing to keep, so closing on the strength of it would be wrong. In that case I return exactly what the method returns today, the name and whatever SavePP2 produced, and leave the session open. I do not turn it into an exception, because a client may already handle empty content.

The preferred name is currently read in the return statement, after the save. Once a close sits in between, that read would touch a collector that has just been shut down, and I do not know whether TargetHost survives that. Reading the name before the export removes the question. It also means that a collector without a usable host fails before any work is done, with the session still open.

Closing on export has a consequence for clients that have adapted to the present behaviour. Someone who noticed the session staying open may well export and then call CloseSession separately. Today that works. After the change the second call would probably look up a session that is gone and get null, and the present code calls Close on whatever it receives. So CloseSession has to accept a missing session and return quietly. The wanted state, no such session, already holds.

This does mean that CloseSession with a well-formed but unknown ID now succeeds, where a null lookup result today ends in a NullReferenceException. I think that is the right trade for a close operation, and the task says so openly. An ID that cannot be parsed is still handled by ParsedSessionId.Parse exactly as before, because that call stays ahead of the lookup.

Exporting is different: there is no sensible result for a session that does not exist. It also becomes a likelier situation, since repeating a successful export now hits a closed session. The present lines would fail on collector.CollectorID with a bare NullReferenceException. I throw an Exception built from two fixed strings with the session ID between them, which is probably how the pause and resume operations word it too, so the client learns which session is missing.

For the import, I wrap everything after LoadPP2 in a try block. If LoadPP2 itself throws, there is no handle and I assume nothing to clean up, so it stays outside. In the catch I close by ID and then use a bare throw, which keeps the original exception and its stack. I considered closing the collector object directly, but fetching that object is one of the steps that can fail, while the ID is known from the beginning.

That cleanup rests on the generated ID being the session identity that CloseSession can resolve. It probably is, since it is handed to LoadPP2 and is also what the caller gets back, but a test should confirm it. The cleanup can fail as well, and then its error must not hide the one that matters. A small private method therefore swallows exceptions from the close, and only there, because its single caller is always about to rethrow.

Take an export of session S with a one-day range where SavePP2 yields 2,000 bytes. The present lines return the name and the 2,000 bytes, and S is still open. The new lines return the same pair, and S is closed. If SavePP2 throws for S instead, both versions pass the exception on and leave S open. Now take an import into an existing summary where AddHost throws. Today the exception surfaces and the loaded session stays; afterwards the same exception surfaces and the session is closed.

One gap remains that I accept. Samples that arrive between the end of the save and the close are not in the file. Pausing before the save would narrow it, but a failed export would then have to restart the collector, and I would need to know whether it was already paused. The caller chooses the end of the range anyway, so I leave that alone. What does need checking is whether any client uses this export as a plain download and relies on the session surviving.

The tests should pin down the order and the failure paths: a successful export closes after saving, a throwing or empty export does not close, a second export names the missing session, and a close after an export succeeds. For imports, a failing AddHost must leave no new session and surface its own exception, while successful imports keep the session and return the same strings as now. SidekickService only takes summaries from this service through GetSummaries, so it needs no adjustment.

@@ -3,8 +3,10 @@
  * server. Most methods parse an incoming web ID with ParsedSessionId, look up the matching
  * collector, then call one action on it: close, pause, start, set the trace interval or assign a
  * configuration. GetSummaries builds the summary list for the current user and limits it to one
- * summary when a live-share link applies. The file methods export a collector's data as bytes and
- * load bytes back as a new collector, optionally attaching it to a summary.
+ * summary when a live-share link applies. The file methods export a collector's data as bytes,
+ * closing the session once there is data to return, and load bytes back as a new collector,
+ * optionally attaching it to a summary. A loaded collector that cannot be handed to the caller is
+ * closed again, so that a failed import leaves no session behind.
  */
 using AddressChecks;
 using SharedWebAPI.Models;
@@ -37,12 +39,19 @@
             else
                 throw new Exception(StringDecoder.GetString117());
         }
+        /// <summary>
+        /// Closes the session behind the web ID. A session that is already gone counts as closed.
+        /// </summary>
         public async Task CloseSession(string webId) {
             var guid = ParsedSessionId.Parse(webId);
 
-            // This lookup goes through the hosting service directly, and Close(false) is called on
-            // whatever it returns.
+            // This lookup goes through the hosting service directly. Exporting a session closes it
+            // as well, so a client that exports first and closes afterwards arrives here with
+            // nothing left to find. That must not fail.
             var session = await _selfHostedPingServerService.GetCollectorBySessionID(guid.GetId());
+            if (session == null)
+                return;
+
             session.Close(false);
         }
         public async Task SetTargetTraceInterval(string webId, TimeSpan newTraceInterval) {
@@ -133,15 +142,37 @@
 
             collector.Start();
         }
+        /// <summary>
+        /// Exports the data of a session and then closes the session. When the export fails or
+        /// yields no content, the session stays open so that the call can be repeated.
+        /// </summary>
         public async Task<(string HostID, byte[] Content)> CloseSessionAndReturnPingtreeBytes(string sessionID, DateTime beginRange, DateTime endRange, int MaxSampleCount) {
             var session = ParsedSessionId.Parse(sessionID);
             var collector = await GetCollectorBySessionId(session.GetId());
+            // Repeating a successful export ends up here, because the first call closed the session.
+            if (collector == null)
+                throw new Exception(StringDecoder.GetString119() + sessionID + StringDecoder.GetString091());
+
+            // Read the name up front, so that nothing is asked of the collector after it is closed.
+            var hostName = collector.TargetHost.PreferredName;
+
             // The export passes the range and sample cap straight through and uses the license's
             // Mode. Note that GetSummaries reads EffectiveMode instead.
             var bytes = await _selfHostedPingServerService.GetPingServer().SavePP2(collector.CollectorID, beginRange, endRange, MaxSampleCount, _selfHostedPingServerService.GetLicense().Mode);
-            return (collector.TargetHost.PreferredName, bytes);
-        }
-
+
+            // Without content the client has nothing to keep, so the session must survive.
+            if (bytes == null || bytes.Length == 0)
+                return (hostName, bytes);
+
+            // Close only after the save has succeeded. An exception from SavePP2 skips this.
+            await CloseSession(sessionID);
+            return (hostName, bytes);
+        }
+
+        /// <summary>
+        /// Loads exported bytes as a new session and adds it to the summary, if one is given. When
+        /// a step after the load fails, the new session is closed before the error is passed on.
+        /// </summary>
         public async Task<string> ConvertFileIntoSummary(string summaryId, byte[] fileBytes) {
             // A blank summaryId, or one equal to the sentinel from GetString120, means no summary.
             // Any other ID that doesn't resolve throws.
@@ -150,16 +181,34 @@
             // returned to the caller.
             var id = GuidExtensions.ToBase32(Guid.NewGuid());
             var handle = _selfHostedPingServerService.GetPingServer().LoadPP2(fileBytes, null, -1, false, id, null, false, 0L);
-            var collector = await _selfHostedPingServerService.GetPingServer().GetCollectorByIDAsync(handle);
-            var hostId = collector.TargetHost.HostID;
-            // With a summary, the loaded collector's handle and host ID are added to it and only
-            // the new ID is returned. Without one, the ID and host ID are formatted together into
-            // a single string.
-            if (summary != null) {
-                await summary.AddHost(handle, hostId);
-                return id;
-            } else {
-                return string.Format(StringDecoder.GetString123(), id, hostId);
+            try {
+                var collector = await _selfHostedPingServerService.GetPingServer().GetCollectorByIDAsync(handle);
+                var hostId = collector.TargetHost.HostID;
+                // With a summary, the loaded collector's handle and host ID are added to it and
+                // only the new ID is returned. Without one, the ID and host ID are formatted
+                // together into a single string.
+                if (summary != null) {
+                    await summary.AddHost(handle, hostId);
+                    return id;
+                } else {
+                    return string.Format(StringDecoder.GetString123(), id, hostId);
+                }
+            } catch (Exception) {
+                // The caller never learns the new ID, so nobody else could close this session.
+                await DiscardLoadedSession(id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a session that was loaded from a file but could not be handed to the caller.
+        /// </summary>
+        private async Task DiscardLoadedSession(string id) {
+            try {
+                await CloseSession(id);
+            } catch (Exception) {
+                // The import is about to report the failure that led here. A second failure while
+                // cleaning up must not take its place.
             }
         }
     }
